When a player running with the ball is frozen, stunned, put to sleep or killed, the body takes its new pose but the ball keeps playing its carried-run animation next to someone who is no longer moving. It looks wrong for as long as the status lasts, and after a death too.

The ball should come to rest together with the body in those four cases. If the ball is instead showing the outcome of a control, block or dribble, that animation must still play out uninterrupted. Sounds, tints, body poses and ordinary damage reactions should stay as they are.

The body and the ball are two separate Animators, and they only agree when a method speaks to both. Idle does so, and so does Run, which picks Run_Ball or Run_NoBall for the ball from hasBall. Death, SetStunned and SetFrozen speak to playerAnimator alone. Whatever the ball was doing before the call, it carries on doing, because nothing in those methods tells it otherwise.

The case that shows is Run(true) followed by SetFrozen(). Under the present lines the body goes to Frozen and the tint is applied, while the ball stays in Run_Ball. That state accompanies a run, so it is probably a loop, and the ball then rolls beside a motionless figure until some later call gives it another state. With the new lines the same two calls leave the body in Frozen and the ball in Idle, started from its first frame.

For the resting state I use the ball's own Idle. It is the state Idle() already plays on ballAnimator when the player stands still, with the same layer and the same normalized time of 0, so I know it exists on that controller and I need no new animation asset. Pausing the ball Animator through its speed is the other obvious route, but then every method that plays a ball state has to remember to restore the speed, and forgetting one leaves the ball stuck. Playing a state has no such aftermath: the next Play simply replaces it.

Calling Play with Idle unconditionally in the three methods would be shorter, but it breaks something that works today. Take Dribble with success false, followed at once by SetStunned(). The ball is in Dribble_Fail at that moment, which is how the viewer sees the ball being lost, and today it stays there. An unconditional rest would cut it off. The same goes for Block_Fail when the blocker goes down. So the rest must apply only when the ball is really in the carried-run state.

That means remembering one fact: whether the last ball state played is Run_Ball. A private bool, isBallRolling, is enough. Run sets it to hasBall, and Idle, control, block and Dribble clear it right where they play their ball state. RestBall reads it, returns early when it is false, and otherwise plays Idle and clears it. In the dribble example the flag is false by the time SetStunned runs, so the ball remains in Dribble_Fail exactly as now. Keeping the flag beside ballAnimator, with a comment on what it means, should help whoever adds another ball state later.

I considered remembering the state itself rather than a bool, but nothing here needs to know which outcome is playing, only that it is not the rolling run. I also considered treating Run_NoBall the same way. There the player carries nothing, so there is no rolling ball to stop, and leaving that state untouched keeps the change to the situation that actually looks wrong. After Run(false) and SetFrozen() the ball is still in Run_NoBall, as it is today.

Idle needs a little care because its Play calls sit inside the status guard. The flag has to be cleared inside that block as well, so that when the guard skips both animators the flag still describes the ball truthfully. Clearing it outside would claim the ball had stopped while it was still in Run_Ball, and a following freeze would then fail to rest it.

Sleep has no pose of its own as far as the new helper is concerned: it goes through SetStunned, so it gets the resting ball for free. A plain hit I leave alone on purpose. It is probably a short recoil after which the owner decides what the player does next, and whether the ball is kept through it is a gameplay question rather than one for this class. Passing and shooting do not touch the flag either, since they give the ball Animator no state; if the player is stunned during a shot that began from a carried run, the ball is still in Run_Ball and is brought to rest.

Existing callers should see nothing unexpected. The tests already call SetFrozen followed by SetNoStatus, and Shoot followed by Damage. No signature changes, and the stored ball-hit callback is not involved. In Death the sound still plays after the pose, and in SetFrozen the retint still comes last, so the order described by the comment there holds. A second freeze or stun on a resting ball does nothing to it, so its Idle is not restarted.

A test should pin the body and ball states after Run(true) followed by each of Death, SetStunned, SetSleep and SetFrozen, expecting Idle on the ball every time. It should then cover the opposite side: a failed Dribble followed by SetStunned keeps Dribble_Fail, and Run(false) followed by SetFrozen keeps Run_NoBall. One more sequence is worth having, Run(true), SetFrozen, Run(true), SetFrozen, to show that the flag is raised again by the second run. What I still have to check on the controller is that the ball's Idle looks right beside the Low and Death poses.

@@ -10,9 +10,17 @@
 /// </summary>
 public class PlayerAnimator : SpriteAnimator {
     /// <summary>
-    /// Runs in step with the body Animator, so each action plays a matching ball state here.
+    /// Runs in step with the body Animator. Idle, Run and the control, block and dribble outcomes
+    /// play a matching ball state here, and poses that stop the player bring a rolling ball to
+    /// rest. Every other action leaves the ball in the state it is in.
     /// </summary>
     public Animator ballAnimator;
+
+    /// <summary>
+    /// True while the last state played on ballAnimator is Run_Ball. Every method that plays a
+    /// ball state must keep this up to date, because RestBall relies on it.
+    /// </summary>
+    private bool isBallRolling;
 
     public CustomSpriteAnimator faceAnimator;
     public CustomSpriteAnimator hairAnimator;
@@ -51,6 +59,8 @@
             // playing.
             playerAnimator.Play(PlayerAnimationIds.Idle, AnimationLayerId.Base, 0);
             ballAnimator.Play(PlayerAnimationIds.Idle, AnimationLayerId.Base, 0);
+            // Cleared only when the ball really changes state; a skipped Idle leaves it rolling.
+            isBallRolling = false;
         }
     }
 
@@ -59,6 +69,7 @@
         // The body uses one Run state; only the ball state depends on whether this player carries
         // the ball.
         ballAnimator.Play(hasBall ? PlayerAnimationIds.Run_Ball : PlayerAnimationIds.Run_NoBall);
+        isBallRolling = hasBall;
     }
 
     public override void dash() {
@@ -88,6 +99,7 @@
 
         playerAnimator.Play(PlayerAnimationIds.Control);
         ballAnimator.Play(success ? PlayerAnimationIds.Control_Success : PlayerAnimationIds.Control_Fail);
+        isBallRolling = false;
     }
 
     public override void block(bool success) {
@@ -98,6 +110,7 @@
 
         playerAnimator.Play(PlayerAnimationIds.Block);
         ballAnimator.Play(success ? PlayerAnimationIds.Block_Success : PlayerAnimationIds.Block_Fail);
+        isBallRolling = false;
 
     }
 
@@ -120,6 +133,7 @@
         }
 
         ballAnimator.Play(success ? PlayerAnimationIds.Dribble_Success : PlayerAnimationIds.Dribble_Fail);
+        isBallRolling = false;
 
     }
 
@@ -151,11 +165,28 @@
 
     public override void Death() {
         playerAnimator.Play(PlayerAnimationIds.Death);
+        RestBall();
         AudioManager.Instance.PlaySFX(AudioDatabase.Instance.Damage);
     }
 
     public override void SetStunned() {
         playerAnimator.Play(PlayerAnimationIds.Low);
+        RestBall();
+    }
+
+    /// <summary>
+    /// Stops a ball that is still rolling along with a run, for poses in which the player no
+    /// longer moves. The ball goes to the same Idle state it has beside a standing player.
+    /// </summary>
+    private void RestBall() {
+        // Outcome states such as Dribble_Fail or Block_Fail show where the ball goes, so they are
+        // left to play out even though the body has already stopped.
+        if (!isBallRolling) {
+            return;
+        }
+
+        ballAnimator.Play(PlayerAnimationIds.Idle, AnimationLayerId.Base, 0);
+        isBallRolling = false;
     }
 
     protected override void onAnimationEnded(string animationName) {
@@ -190,6 +221,7 @@
 
     public override void SetFrozen() {
         playerAnimator.Play(PlayerAnimationIds.Frozen);
+        RestBall();
         // Plays the pose first and then retints; SetNoStatus is what restores the team colours
         // afterwards.
         playerBuilder.SetFrozen();
